The locks context menu decides which of Release and Remove is enabled before it opens, and a click then goes straight through. If the selection or the locks' statuses change while the menu is open, an item that looked valid can start an operation the menu rules no longer allow.

A click on either item should act only if the operation is still allowed for the locks selected at that moment, and otherwise do nothing. The rule that enables an item and the rule that accepts its click must be the same one. Item texts, order and the delete shortcut stay as they are.

The enabled state of the two items is a snapshot. UpdateMenuItems asks for the selected locks' statuses, passes them to LockMenuUpdater and copies the Release and Remove flags onto IsEnabled. The header comment says when this happens: before the menu pops up and before a keyboard shortcut is handled. Nothing in the click path repeats the question. ReleaseLocks_Click calls ReleaseLocks and RemoveLocks_Click calls RemoveLocks, both unconditionally.

That leaves a gap as long as the user keeps the menu open. The locks list is probably reloaded from time to time, and a lock can change hands or disappear on the server in the meantime. The item keeps the look it had when the menu opened, while the call behind it works on whatever the selection is when the click arrives. The cause is not a wrong rule but a rule applied only once, too early.

Take a selection for which LockMenuUpdater returns both Release and Remove when the menu opens. Both items are enabled. Before the user clicks Release, the statuses change so that the same question would now return Remove alone. Under the present lines the click still reaches ReleaseLocks, because the handler looks at nothing. Under the new lines the handler asks again, HasFlag for Release is false on a value holding only Remove, and the handler returns without calling anything.

The ordinary case has to come out unchanged. If the answer includes Release both when the menu opens and when the click arrives, the item is enabled, the second check passes and ReleaseLocks is called exactly once, as today. The same holds for Remove with its own flag. The only extra work on a click is one more call to GetSelectedLocksStatus and one more pass through LockMenuUpdater.

The smallest fix is an if statement in each handler, testing the matching flag. I don't like where that leads. The pairing of item and flag would then stand in UpdateMenuItems and again in each handler, and the two copies could drift apart, which is the disagreement I want to rule out. So I give each item one small description holding the menu item, the operation it depends on and the call it makes. Both the enabling loop and the click check go through the same method on that description.

Another option is for the handler to test IsEnabled on its own item. That reads well but solves nothing, since IsEnabled is precisely the stale value. Calling UpdateMenuItems first and then testing IsEnabled would be correct, yet it changes controls in the middle of their own click event just to obtain a boolean. Asking for the available operations and testing the flag directly gives the same answer with no visual side effect.

I keep two separate click handlers, although a single shared one would look tidier next to a list of descriptions. The event catcher is given a menu item and a handler, and given the same pair again in Dispose. How it remembers them internally would still have to be checked, and if it goes by the handler, sharing one between two items could leave one of them attached. Two distinct handlers keep the existing pairs intact, and each is a single line that names its entry. It also saves me from relying on the sender argument to find out which item was clicked.

The call stored in each description is a lambda around ReleaseLocks or RemoveLocks, and it runs only after the check. The whole sequence happens inside the click handler, so an exception from GetSelectedLocksStatus during the second check surfaces in the same place as one from ReleaseLocks does today. The catcher that attaches the handler probably deals with both alike, so I see no need for error handling of my own.

A refused click is silent. I considered telling the user something, but a message would need a localized text, and the present lines only use the two button names. Silence also matches what a disabled item does when clicked, and a disabled item is what the user would have seen had the menu opened a moment later. The statuses are read afresh before the next popup, so the display corrects itself.

The shortcut path deserves a thought, because LocksList passes key events on to ProcessKeyEvent and marks them handled with the result. A shortcut that ends up raising the item's click will now read the statuses twice in quick succession, once to set the enabled state and once in the handler. Both reads normally agree, so the outcome is the same. If they ever differ, the later one wins, which is the safer answer for an operation that removes locks.

The surface that other code uses does not move. LocksView builds the menu with itself as the operations object, reads Menu and calls Dispose, and all three keep their form. ReleaseLockMenuItem and RemoveLockMenuItem still return the same controls, now reached through the descriptions. Building the menu from the array puts Release first and Remove second, as the two Add calls do now, and the delete gesture still sits on Remove only. The header comment claims that item clicks simply forward, which stops being true, so it has to say that the click asks again.

One difference may surprise code that raises a click on ReleaseLockMenuItem without opening the menu first. Today that always reaches ReleaseLocks, whatever the selection is. Afterwards it reaches it only when the current statuses allow the operation. A test that fakes the operations object therefore has to supply statuses for which the operation is allowed, which is a fair demand since the real menu would require it as well.

The tests I want use a fake operations object whose statuses can be swapped between steps. One opens the menu with Release allowed, swaps to statuses that forbid it, raises the click and expects no call to ReleaseLocks; a twin does the same for Remove. A third leaves the statuses alone and expects exactly one call per click. A fourth starts with Release forbidden, swaps to allowed statuses and expects the raised click to go through, which pins down that the decision comes from the moment of the click and not from the enabled state. A last one checks that nothing is called after Dispose, so that both handlers are known to be detached.

@@ -2,8 +2,9 @@
  * Context menu for the locks list with Release and Remove items, driven by the ILockMenuOperations
  * given at construction. Before it pops up or handles a keyboard shortcut, it asks those
  * operations for the selected locks' statuses. It then enables only the items LockMenuUpdater
- * allows, so shortcuts follow the same rules as clicks. Item clicks forward to ReleaseLocks or
- * RemoveLocks, and Dispose detaches the click handlers.
+ * allows, so shortcuts follow the same rules as clicks. An item click asks for the statuses again
+ * and forwards to ReleaseLocks or RemoveLocks only if the operation is still allowed. Dispose
+ * detaches the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     internal class LocksViewMenu : ProcessDataGridEvent.IPlasticContextMenu
     {
         internal ContextMenu Menu { get => mMenu; }
-        public MenuItem ReleaseLockMenuItem { get => mReleaseLockMenuItem; }
-        public MenuItem RemoveLockMenuItem { get => mRemoveLockMenuItem; }
+        public MenuItem ReleaseLockMenuItem { get => mReleaseLockEntry.Item; }
+        public MenuItem RemoveLockMenuItem { get => mRemoveLockEntry.Item; }
 
         internal LocksViewMenu(ILockMenuOperations locksViewMenuOperations)
         {
@@ -65,56 +66,78 @@
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(
-                mReleaseLockMenuItem, ReleaseLocks_Click);
+                mReleaseLockEntry.Item, ReleaseLocks_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
-                mRemoveLockMenuItem, RemoveLocks_Click);
+                mRemoveLockEntry.Item, RemoveLocks_Click);
         }
 
         void UpdateMenuItems()
         {
-            LockMenuOperations availableOperations =
-                LockMenuUpdater.GetAvailableMenuOperations(mLocksViewMenuOperations.GetSelectedLocksStatus());
+            LockMenuOperations availableOperations = GetAvailableOperations();
 
-            mReleaseLockMenuItem.IsEnabled = availableOperations.HasFlag(LockMenuOperations.Release);
-            mRemoveLockMenuItem.IsEnabled = availableOperations.HasFlag(LockMenuOperations.Remove);
+            foreach (LockMenuEntry entry in mEntries)
+                entry.Item.IsEnabled = entry.IsAllowedBy(availableOperations);
         }
 
         void ReleaseLocks_Click(object sender, EventArgs args)
         {
-            mLocksViewMenuOperations.ReleaseLocks();
+            RunIfAllowed(mReleaseLockEntry);
         }
 
         void RemoveLocks_Click(object sender, EventArgs args)
         {
-            mLocksViewMenuOperations.RemoveLocks();
+            RunIfAllowed(mRemoveLockEntry);
+        }
+
+        void RunIfAllowed(LockMenuEntry entry)
+        {
+            // The locks can change while the menu is open, so the enabled state set before it
+            // popped up does not prove that the operation is still allowed.
+            if (!entry.IsAllowedBy(GetAvailableOperations()))
+                return;
+
+            entry.Run();
+        }
+
+        LockMenuOperations GetAvailableOperations()
+        {
+            return LockMenuUpdater.GetAvailableMenuOperations(
+                mLocksViewMenuOperations.GetSelectedLocksStatus());
         }
 
         void BuildComponents()
         {
-            mReleaseLockMenuItem =
-                MenuBuilder.BuildMenuItem(PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.ButtonReleaseLock));
+            mReleaseLockEntry = new LockMenuEntry(
+                MenuBuilder.BuildMenuItem(PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.ButtonReleaseLock)),
+                LockMenuOperations.Release,
+                () => mLocksViewMenuOperations.ReleaseLocks());
 
-            mEventExceptionsCatcher.SetClickEvent(mReleaseLockMenuItem, ReleaseLocks_Click);
+            mEventExceptionsCatcher.SetClickEvent(mReleaseLockEntry.Item, ReleaseLocks_Click);
 
-            mRemoveLockMenuItem =
-                MenuBuilder.BuildMenuItem(PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.ButtonDeleteLock));
+            mRemoveLockEntry = new LockMenuEntry(
+                MenuBuilder.BuildMenuItem(PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.ButtonDeleteLock)),
+                LockMenuOperations.Remove,
+                () => mLocksViewMenuOperations.RemoveLocks());
 
-            mEventExceptionsCatcher.SetClickEvent(mRemoveLockMenuItem, RemoveLocks_Click);
+            mEventExceptionsCatcher.SetClickEvent(mRemoveLockEntry.Item, RemoveLocks_Click);
 
             // Binds the delete gesture to Remove; ProcessKeyEvent matches key presses against the
             // gestures on these items.
-            mRemoveLockMenuItem.InputGesture = GetPlasticShortcut.ForDelete();
+            mRemoveLockEntry.Item.InputGesture = GetPlasticShortcut.ForDelete();
+
+            mEntries = new LockMenuEntry[] { mReleaseLockEntry, mRemoveLockEntry };
 
             List<Control> itemMenuItems = new List<Control>();
-            itemMenuItems.Add(mReleaseLockMenuItem);
-            itemMenuItems.Add(mRemoveLockMenuItem);
+            foreach (LockMenuEntry entry in mEntries)
+                itemMenuItems.Add(entry.Item);
 
             mMenu = MenuBuilder.BuildMenu(itemMenuItems);
         }
 
         ContextMenu mMenu;
-        MenuItem mReleaseLockMenuItem;
-        MenuItem mRemoveLockMenuItem;
+        LockMenuEntry mReleaseLockEntry;
+        LockMenuEntry mRemoveLockEntry;
+        LockMenuEntry[] mEntries;
 
         /// <summary>
         /// The same catcher that sets the click handlers in BuildComponents unsets them in Dispose.
@@ -122,5 +145,28 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         readonly ILockMenuOperations mLocksViewMenuOperations;
+
+        /// <summary>
+        /// A menu item with the operation that must be available for it and the call it makes.
+        /// </summary>
+        class LockMenuEntry
+        {
+            internal readonly MenuItem Item;
+            internal readonly Action Run;
+
+            internal LockMenuEntry(MenuItem item, LockMenuOperations operation, Action run)
+            {
+                Item = item;
+                Run = run;
+                mOperation = operation;
+            }
+
+            internal bool IsAllowedBy(LockMenuOperations availableOperations)
+            {
+                return availableOperations.HasFlag(mOperation);
+            }
+
+            readonly LockMenuOperations mOperation;
+        }
     }
 }
